A consumer that keeps the identity server entries in memory has to combine two separate calls to stay current: one for the last-updated value and one for the whole entry list. Nothing states in which order to call them, and the wrong order can leave stale entries in use indefinitely. Offer a single read on the repository data entity manager that returns the entries only when they have changed since the caller's previous read, including a first read with no previous value. Document what writers must do for it to work. Existing members and implementations must keep compiling unchanged.

The interface already holds both halves of a change check for the identity server entries. GetIdentityServerDetailsLastUpdated returns a DateTime, and GetIdentityServerEntryList returns the full list. What is missing is the step that joins them. A consumer that wants to refresh only when something has changed must remember the previous DateTime, compare it, decide whether to load, and then store the new value. The comments on these members say nothing about how to do that safely.

The order of the two reads is the part that is easy to get wrong. Suppose a consumer loads the list first and asks for the last-updated value afterwards. If a writer changes an entry and moves the value between those two calls, the consumer ends up holding the old list together with the new value. Every later comparison then reports no change, so the old list stays in use until some unrelated update happens.

Reading the value first turns that race into a harmless one. If the writer gets in between, the consumer holds the new list with the old value, and the next check finds a difference and loads the list once more. One redundant load is a fair price for never missing a change. I want that order fixed in one place, with a comment that explains it, so that each consumer does not have to work it out again.

The obvious place would be a new member on VGIRepositoryDataInformationEntityManager. However, VGSqlServerRepositoryDataEntityManager implements this interface in another project, so a new abstract member would break its build. A default interface method would avoid that, but it needs a recent language version and runtime support, and I cannot assume either here. An extension method needs neither of them. It calls only the two existing members, and it works on the RepositoryData property of VGEntitiesManagerBase, which has the interface type.

For the signature I choose a bool result, a ref parameter for the value the caller holds, and an out parameter for the list. Returning null to mean "unchanged" would be shorter, but it would make an unchanged result look the same as an implementation that returns null for its list. With the bool, the answer to "did it change" never depends on the contents of the list. In the unchanged case the out parameter is set with default(VGIdentityServeryEntryList), which compiles whatever kind of type that is.

The held value is a DateTime? rather than a DateTime, and this matters for the first read. An implementation may well return DateTime.MinValue when no update has ever been recorded. If the caller started from default(DateTime), the two values would be equal and the method would report no change although the caller has no entries at all. With a nullable parameter, null means that nothing has been read yet, and the list is always loaded in that case.

I compare for equality rather than asking whether the stored value is later. The implementation chooses the timestamp, and that value can move backwards, for example when a server clock is corrected or when a repository is restored from a backup. A greater-than test would ignore those cases, and the consumer would keep entries that no longer match the repository. Any difference should cause a load. DateTime equality compares ticks and ignores Kind, which suits a value that always comes from the same member.

As an example, take a consumer that holds 2024-03-01 10:00:00 while the repository still reports 2024-03-01 10:00:00. Today, a consumer that simply calls GetIdentityServerEntryList asks for the whole list even though nothing has changed. With the new method, the values match, the result is false, GetIdentityServerEntryList is not called, and the held value stays at 10:00:00. If the repository reports 10:05:00 instead, the list is loaded, the held value becomes 10:05:00, and the result is true.

Failure handling also depends on the order of the statements. The ref parameter is assigned only after GetIdentityServerEntryList has returned. If that call throws, the exception reaches the caller and the held value is still the previous one, so the next attempt sees the difference again and retries. Assigning it earlier would mark a failed load as done, which leads to the same kind of lasting staleness that I am trying to avoid.

The check is only as good as the value that writers maintain. The comment on UpdateIdentityServerEntry says only that it updates a single entry and how the type name is written; it does not promise that the last-updated value moves. I therefore want the remarks to state the rule: store the entries first, then call UpdateIdentityServerDetailsLastUpdatedData. If a writer reverses that order, a reader can pair the new value with the old entries. Whether the SQL Server implementation already moves the value when it stores an entry still has to be checked, but an additional call would at most cause one more load.

One limit remains, and I prefer to document it rather than hide it. Two updates that are stored with the same last-updated value cannot be told apart. If a reader loads between them, it misses the second one until the value moves again. How likely this is depends on the precision with which the implementation stores the timestamp. Removing the limit would need a version counter in the stored data, which is a format change and far beyond this need.

Tests can use a small fake implementation of the interface that records its calls. They should pin down that a null held value loads the list even when the reported value is DateTime.MinValue, that an equal value returns false without requesting the list, and that both a later and an earlier value cause a load. They should also check that the value is requested before the list, and that an exception from GetIdentityServerEntryList leaves the held value as it was. The existing members keep their signatures and only gain documentation comments, so current callers and implementations are not affected.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents the entity manager API for repository data.
     /// </summary>
+    /// <remarks>
+    /// Reads that combine several of these members are offered by
+    /// <see cref="VGIRepositoryDataInformationEntityManagerExtensions"/>, so that implementations
+    /// do not have to provide them.
+    /// </remarks>
     public interface VGIRepositoryDataInformationEntityManager
     {
         #region Methods
@@ -87,21 +92,41 @@
         /// Goes with UpdateIdentityServerDetailsLastUpdatedData, which takes no value, so the
         /// implementation chooses the timestamp that gets stored.
         /// </summary>
+        /// <returns>The last-updated value of the identity server details.</returns>
+        /// <remarks>
+        /// A caller that also reads the entries must read this value first. Use
+        /// <see cref="VGIRepositoryDataInformationEntityManagerExtensions.ReadIdentityServerEntryListIfChanged"/>
+        /// to do both in the right order.
+        /// </remarks>
         DateTime GetIdentityServerDetailsLastUpdated();
 
         /// <summary>
         /// It takes no arguments; the new last-updated value is not supplied by the caller.
         /// </summary>
+        /// <remarks>
+        /// Call it after the changed entries have been stored, not before. Otherwise a reader can
+        /// pair the new last-updated value with the old entries and miss the change.
+        /// </remarks>
         void UpdateIdentityServerDetailsLastUpdatedData();
 
         /// <summary>
         /// The return type name is spelled VGIdentityServeryEntryList and must be used as written.
         /// </summary>
+        /// <returns>The identity server entries.</returns>
+        /// <remarks>
+        /// To read the entries only when they have changed, use
+        /// <see cref="VGIRepositoryDataInformationEntityManagerExtensions.ReadIdentityServerEntryListIfChanged"/>.
+        /// </remarks>
         VGIdentityServeryEntryList GetIdentityServerEntryList();
 
         /// <summary>
         /// Updates a single entry; the type name is VGIdentityServeryEntry as written.
         /// </summary>
+        /// <remarks>
+        /// This member does not promise to move the last-updated value. Call
+        /// <see cref="UpdateIdentityServerDetailsLastUpdatedData"/> afterwards when readers that
+        /// check that value have to notice the change.
+        /// </remarks>
         void UpdateIdentityServerEntry(VGIdentityServeryEntry identityServerEntry);
 
         /// <summary>
@@ -119,4 +144,49 @@
         void SetMFAPolicy(VGIMFAPolicyInformation mfaPolicy);
         #endregion Methods
     }
+
+    /// <summary>
+    /// Provides reads that combine several members of
+    /// <see cref="VGIRepositoryDataInformationEntityManager"/>.
+    /// </summary>
+    public static class VGIRepositoryDataInformationEntityManagerExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Reads the identity server entries only when their last-updated value differs from the
+        /// one that the caller holds from its previous read.
+        /// </summary>
+        /// <param name="repositoryData">The repository data entity manager.</param>
+        /// <param name="lastUpdated">The value held from the previous read, or null when nothing has
+        /// been read yet. It receives the current value when the entries are read.</param>
+        /// <param name="identityServerEntries">The entries when they are read; otherwise the default
+        /// value of the type.</param>
+        /// <returns>true if the entries were read; false if they have not changed.</returns>
+        /// <remarks>
+        /// Two updates stored with the same last-updated value cannot be told apart.
+        /// </remarks>
+        public static bool ReadIdentityServerEntryListIfChanged(
+            this VGIRepositoryDataInformationEntityManager repositoryData,
+            ref DateTime? lastUpdated,
+            out VGIdentityServeryEntryList identityServerEntries)
+        {
+            // Read the value before the entries: an update in between then causes one more read
+            // next time, instead of being missed.
+            DateTime currentLastUpdated = repositoryData.GetIdentityServerDetailsLastUpdated();
+
+            // Any difference counts, because the stored value can also move backwards.
+            if (lastUpdated.HasValue && lastUpdated.Value == currentLastUpdated)
+            {
+                identityServerEntries = default(VGIdentityServeryEntryList);
+                return false;
+            }
+
+            identityServerEntries = repositoryData.GetIdentityServerEntryList();
+            lastUpdated = currentLastUpdated;
+            return true;
+        }
+
+        #endregion Methods
+    }
 }
